BB_BVT and BB_BTK accept tail evidence that binds different names from the name list passed beside it, and silently build inconsistent binding evidence. Reject such a mismatch on construction with an error saying which binding and names disagree, so the mistake surfaces where it is made.

Both constructors receive the tail's names twice: once as a plain list (x_794_3 or x_797_3) and once inside field_5, which carries its own name index. The base call builds the new name index from the plain list only, and field_5 is simply stored. Nothing compares the two, so a caller that pairs the wrong evidence with a list gets an object whose index claims names its evidence does not support. The weakening code takes the name list and a BindingBvars as separate parameters, so the pairing does rest on the caller.

I want the check in the constructors, because that is the last point where the mistaken call is still on the stack. Reading the index from field_5 instead would hide the disagreement, since x_794_3 and x_797_3 would still hold the other list. I compare names with a loop over both lists using SameName, and I stop at the first difference so the message can give a position and both sides. I leave the binding lists alone: comparing those means comparing types and kinds, which is a heavier question than the names one.

Take BB_BVT([], "x", t, ["y"], new BB_Nil()). At present it succeeds, with the name index ["x", "y"] over evidence for an empty list. With the check it throws an ArgumentException reading: BB_BVT: tail evidence for "x" disagrees with the name list at position 0: expected "y", evidence has end of list. The documented call BB_BVT([], "x", t, [], new BB_Nil()) has two empty lists, so it passes and yields the same indices as before.

Null evidence is accepted today, and I keep that, because rejecting it is a separate decision. When both names refer to the same list object the walk is skipped; otherwise it costs one pass over the tail. A test should pin down a differing name, a list that is too short on either side, a matching pair built as separate list objects, and null evidence, for both constructors. The new exception is the only thing a caller can notice, and only for mismatched arguments.

@@ -189,7 +189,28 @@
     /// <summary>x_797 extended with the type variable x_797_1 of kind x_797_2.</summary>
     public BB_BTK(Prims.list<Env.locbinding> x_797, string x_797_1, Terms.kind x_797_2, Prims.list<string> x_797_3, Env.BindingBvars field_5)
       : base(3, new Prims.Cons<Env.locbinding>(new Env.LB_BvarKind(x_797_1, x_797_2), x_797), new Prims.Cons<string>(x_797_1, x_797_3))
-    { this.x_797 = x_797; this.x_797_1 = x_797_1; this.x_797_2 = x_797_2; this.x_797_3 = x_797_3; this.field_5 = field_5; }
+    { CheckTailNames("BB_BTK", x_797_1, x_797_3, field_5); this.x_797 = x_797; this.x_797_1 = x_797_1; this.x_797_2 = x_797_2; this.x_797_3 = x_797_3; this.field_5 = field_5; }
+  }
+  /// <summary>
+  /// Throws when the tail evidence binds other names than the list passed beside it. The case and
+  /// the name being added only serve the message; null evidence is let through unchecked.
+  /// </summary>
+  static void CheckTailNames(string caseName, string added, Prims.list<string> names, Env.BindingBvars evidence)
+  {
+    if (evidence == null || object.ReferenceEquals(names, evidence.y_0_4241)) return;
+    Prims.list<string> want = names;
+    Prims.list<string> have = evidence.y_0_4241;
+    int position = 0;
+    // Tag 1 is the empty list; the walk stops at the first difference or at the shorter list's end.
+    for (; want.__tag != 1 && have.__tag != 1 && SameName(((Prims.Cons<string>)want).field_1, ((Prims.Cons<string>)have).field_1); position++)
+    {
+      want = ((Prims.Cons<string>)want).field_2;
+      have = ((Prims.Cons<string>)have).field_2;
+    }
+    if (want.__tag == 1 && have.__tag == 1) return;
+    string expected = want.__tag == 1 ? "end of list" : "\"" + ((Prims.Cons<string>)want).field_1 + "\"";
+    string found = have.__tag == 1 ? "end of list" : "\"" + ((Prims.Cons<string>)have).field_1 + "\"";
+    throw new System.ArgumentException(caseName + ": tail evidence for \"" + added + "\" disagrees with the name list at position " + position + ": expected " + expected + ", evidence has " + found);
   }
   /// <summary>A local binding: a variable's type or kind, or an assumed equality of two values or two types.</summary>
   public class locbinding
@@ -285,7 +306,7 @@
     /// Tag 2: the indices are LB_BvarTy(x_794_1, x_794_2) consed onto x_794 and x_794_1 consed onto
     /// x_794_3. For BB_BVT([], "x", t, [], new BB_Nil()) they are [LB_BvarTy("x", t)] and ["x"].
     /// </summary>
-    public BB_BVT(Prims.list<Env.locbinding> x_794, string x_794_1, Terms.typ x_794_2, Prims.list<string> x_794_3, Env.BindingBvars field_5) : base(2, new Prims.Cons<Env.locbinding>(new Env.LB_BvarTy(x_794_1, x_794_2), x_794), new Prims.Cons<string>(x_794_1, x_794_3)) { this.x_794 = x_794; this.x_794_1 = x_794_1; this.x_794_2 = x_794_2; this.x_794_3 = x_794_3; this.field_5 = field_5; }
+    public BB_BVT(Prims.list<Env.locbinding> x_794, string x_794_1, Terms.typ x_794_2, Prims.list<string> x_794_3, Env.BindingBvars field_5) : base(2, new Prims.Cons<Env.locbinding>(new Env.LB_BvarTy(x_794_1, x_794_2), x_794), new Prims.Cons<string>(x_794_1, x_794_3)) { CheckTailNames("BB_BVT", x_794_1, x_794_3, field_5); this.x_794 = x_794; this.x_794_1 = x_794_1; this.x_794_2 = x_794_2; this.x_794_3 = x_794_3; this.field_5 = field_5; }
     public override string ToString() { return Prims.App("BB_BVT", x_794, x_794_1, x_794_2, x_794_3, Prims.P(field_5)); }
     public override bool Equals(object other) { BB_BVT that = other as BB_BVT; return that != null && Same(x_794, that.x_794) && Same(x_794_1, that.x_794_1) && Same(x_794_2, that.x_794_2) && Same(x_794_3, that.x_794_3) && Same(field_5, that.field_5); }
   }
